An item that already sits in a ツリー cannot be rearranged through ツリー項目. The class can insert a new item beside an existing one, but offers nothing for changing the order of existing items or putting one under a different parent. Scripts have to detach and reinsert by hand, working out positions and losing the user's selection.

Let an item be moved within its tree: to the end of another item's children, to a numbered place among them, or one step up or down among its siblings. Impossible moves must be refused with the tree left as it was. Existing insertion must behave as before.

The class wraps a WinForms TreeNode with Japanese-named operations, and every structural operation its header lists is about putting children in, taking them out or opening them up. Rearranging is absent. For a tree control that is a noticeable hole, because reordering entries and dragging them under another heading are ordinary things to want from a tree.

The closest thing today is 挟む with a single ツリー項目, which places the given node directly before the current one. It picks TreeView.Nodes when Parent is null and Parent.Nodes otherwise, then inserts at this.Index. It never detaches the node it is given. With top-level items A, B and C, calling A.挟む(C) asks TreeView.Nodes to insert C at index 0 while C still sits at index 2, and WinForms most likely rejects a node that is already in a tree.

So a script has to take the item out first and put it back. That is easy to get wrong: once the item is out, every later sibling has shifted by one, and the item's own Parent is gone, so the collection it came from has to be remembered beforehand. If the second half fails, the item is simply missing. I want the class to own that sequence instead of leaving it to each caller.

I considered making 挟む itself detach a node that already has a place. That would turn a call that probably fails today into one that silently relocates things, and it changes the meaning of an insertion verb. A separate verb keeps insertion as it is and makes the intent readable in a script. I call it 移す, with 移動 as its second verb form, in the same way that insertion and removal carry two forms.

The shape follows the existing grammar. One overload of 移す takes just the item and makes it the last child of the current node. The other takes a 1-based 番号 as well, using the same ordinal attribute that the insertion overloads use. I define the number as the position the item has afterwards, because that is the only reading that does not depend on where the item started.

Take a parent with children A, B and C. Calling 移す(3, A) on it removes A, leaving B and C, then inserts at index 2, which gives B, C, A; A ends up third, as asked. Calling 移す(1, C) gives C, A, B. Detaching before inserting is what makes the number come out right in both directions without any adjustment.

The valid range depends on the item. If it is already a child, the count does not grow, so the last number equals the current child count; if it comes from elsewhere, the last number is one higher. In the example, 移す(4, A) is out of range, while 移す(4, D) is fine for a D living under another parent. I keep that rule in one small helper, 移動先の末尾, since both overloads need it.

Refusals have to happen before anything is detached. There are three: the target is the item itself or one of its descendants, the item belongs to a different tree, or the number is outside the range. The first is found by walking up from the current node through Parent and comparing each ancestor with the item. Each case throws an argument exception, and because nothing has been touched by then, the tree keeps its arrangement.

The restriction to one tree comes from how pictures work. The header says images and icons are not stored on the node; the owning ツリー registers them and hands back an ImageIndex. Carrying that index into another ツリー would point at whatever that tree has registered there, or at nothing. Re-registering pictures for a whole branch would be a larger feature, and it would have to decide whether each index stands for an image or an icon, so refusing is the honest choice. Comparing the TreeView of both nodes also means that two detached nodes can still be rearranged, since both are null.

For stepping among siblings I add 繰り上げ and 繰り下げ next to 切り替え, because they act on the item itself and take no arguments. With B in the middle of A, B, C, 繰り上げ inserts it at index 0 and yields B, A, C; 繰り下げ inserts it at index 2 after removal and yields A, C, B. At either end they do nothing, which suits an up or down button better than an exception. An item with neither parent nor tree also stays put when stepped down, as the comparison against a missing count is false.

Both steps need the collection the item lives in, which is exactly the choice 挟む makes today. Rather than repeat that branch I move it into a private 兄弟項目 and let 挟む use it. The outcome for 挟む is the same: a node at index 2 still gets the new item at index 2 and moves to 3, whether top-level or nested. A completely detached node still fails there with a null reference, since the helper gives null and Insert is called on it.

The actual relocation lives in one private method, 付け替え, which receives the destination collection and the 0-based index. The collection is evaluated before the node is removed, which matters because Parent no longer leads back to it afterwards. The work is wrapped in BeginUpdate and EndUpdate with a finally, so the control does not redraw halfway and is not left frozen if the insertion throws.

Selection needs care. Removing a selected node, or a branch that contains it, probably makes the control choose another one. I remember SelectedNode beforehand and put it back when it differs afterwards, which covers the moved item, any of its descendants, and the case where nothing was selected. Selection events may well fire along the way, and a selected item moved under a collapsed parent will probably cause that parent to open. I accept both, as losing the user's selection is worse. A tree that sorts its items will likely keep its own order whatever number is given, and I leave that alone.

Tests should pin the A, B, C results above, forwards and backwards, at top level and under a parent. They should check a move between two parents, 移す without a number for both a present child and an outsider, and that both steps leave the end items in place. Each refusal should be followed by a check that the order is untouched, and one test should select a child of the moved item and confirm it is still selected. A plain 挟む before a top-level node and before a nested one should guard the shared sibling lookup.

@@ -1,12 +1,13 @@
 /*
  * A tree node that wraps the WinForms TreeNode with Japanese-named operations for adding,
- * inserting, removing, expanding and editing child items, plus property aliases over the base
+ * inserting, moving, removing, expanding and editing child items, plus property aliases over the base
  * node. The add and insert overloads form a chain: a file name is turned into an Image or icon
  * image, that overload builds the node through the name-and-content overload, and that one calls
  * ツリー.CreateItem and then Nodes.Add or Nodes.Insert. Images and icons are not stored on the node.
  * The owning ツリー (親ツリー) registers them and hands back an ImageIndex, so those calls need this node
  * to be attached to a ツリー. Positions passed in or read out as 番号 are 1-based and are turned into
- * 0-based collection indices.
+ * 0-based collection indices. A moved item keeps its ImageIndex, which only has meaning in the
+ * ツリー that handed it out, so 移す works within a single tree.
  */
 using Landero;
 using System;
@@ -312,22 +313,59 @@
         [自分へ, 動詞("挟む")]
         public void 挟む([を] ツリー項目 項目)
         {
-            // A node with no parent is a top-level node, so its siblings live in TreeView.Nodes
-            // rather than in a parent's collection.
-            if (this.Parent == null)
-            {
-                // Inserting at this node's own Index puts the new item directly before it. For
-                // example, with this node at index 2, the new item takes index 2 and this node
-                // moves to 3.
-                this.TreeView.Nodes.Insert(this.Index, 項目);
-            }
-            else
-            {
-                // Same placement within the parent's child collection.
-                this.Parent.Nodes.Insert(this.Index, 項目);
-            }
+            // Inserting at this node's own Index puts the new item directly before it. For
+            // example, with this node at index 2, the new item takes index 2 and this node
+            // moves to 3.
+            this.兄弟項目.Insert(this.Index, 項目);
         }
         #endregion-9挿入-
+
+        #region-9移動-
+
+        /// <summary>
+        /// 同じツリーにある項目を、子の項目の末尾へ移動します
+        /// </summary>
+        /// <param name="項目">移動する項目</param>
+        [説明("同じツリーにある項目を、子の項目の末尾へ移動します")]
+        [自分へ, 動詞("移す", "移動")]
+        public void 移す([を] ツリー項目 項目)
+        {
+            移す(移動先の末尾(項目), 項目);
+        }
+        /// <summary>
+        /// 同じツリーにある項目を、子の項目の指定した位置へ移動します
+        /// </summary>
+        /// <param name="番号">移動した後の位置</param>
+        /// <param name="項目">移動する項目</param>
+        [説明("同じツリーにある項目を、子の項目の指定した位置へ移動します")]
+        [動詞("移す", "移動")]
+        public void 移す([自分序数詞("番", "へ")] int 番号, [を] ツリー項目 項目)
+        {
+            // Everything is checked before the item is detached, so a refused move leaves the
+            // tree as it was.
+            for (TreeNode 祖先 = this; 祖先 != null; 祖先 = 祖先.Parent)
+            {
+                if (祖先 == 項目)
+                {
+                    throw new ArgumentException("項目をその項目自身や子孫の中へ移動することはできません", nameof(項目));
+                }
+            }
+            if (項目.TreeView != this.TreeView)
+            {
+                throw new ArgumentException("別のツリーにある項目を移動することはできません", nameof(項目));
+            }
+            if (番号 < 1 || 番号 > 移動先の末尾(項目))
+            {
+                throw new ArgumentOutOfRangeException(nameof(番号), "移動する位置が範囲外です");
+            }
+            項目.付け替え(this.Nodes, 番号 - 1);
+        }
+
+        // The last 1-based number the item can take here. An item that is already a child does not
+        // make the collection longer.
+        private int 移動先の末尾(ツリー項目 項目) => 項目.Parent == this ? this.個数 : this.個数 + 1;
+
+        #endregion-9移動-
 
         #region-9削除-
 
@@ -411,6 +449,34 @@
         {
             // Collapses the node when it is expanded, and expands it when it is collapsed.
             this.Toggle();
+        }
+
+        /// <summary>
+        /// 項目を同じ階層の中で一つ前へ移動します
+        /// </summary>
+        [説明("項目を同じ階層の中で一つ前へ移動します")]
+        [自分を]
+        public void 繰り上げ()
+        {
+            // The first item stays where it is.
+            if (this.Index > 0)
+            {
+                付け替え(this.兄弟項目, this.Index - 1);
+            }
+        }
+
+        /// <summary>
+        /// 項目を同じ階層の中で一つ後ろへ移動します
+        /// </summary>
+        [説明("項目を同じ階層の中で一つ後ろへ移動します")]
+        [自分を]
+        public void 繰り下げ()
+        {
+            // The last item stays where it is, and so does one that has no siblings collection.
+            if (this.Index + 1 < this.兄弟項目?.Count)
+            {
+                付け替え(this.兄弟項目, this.Index + 1);
+            }
         }
 
         /// <summary>
@@ -626,6 +692,34 @@
         [説明("項目が属するツリー"), 非生成]
         public ツリー 親ツリー => (ツリー)this.TreeView;
 
+        // The collection this node sits in. A node with no parent is a top-level node, so its
+        // siblings live in TreeView.Nodes; a node outside any tree gives null.
+        private TreeNodeCollection 兄弟項目 => this.Parent?.Nodes ?? this.TreeView?.Nodes;
+
+        // Detaches this node and puts it at the 0-based 位置, counted after it has been detached.
+        private void 付け替え(TreeNodeCollection 移動先, int 位置)
+        {
+            var 所属 = this.TreeView;
+            var 選択 = 所属?.SelectedNode;
+
+            所属?.BeginUpdate();
+            try
+            {
+                this.Remove();
+                移動先.Insert(位置, this);
+
+                // Detaching can push the selection onto another node, so it is put back.
+                if (所属?.SelectedNode != 選択)
+                {
+                    所属.SelectedNode = 選択;
+                }
+            }
+            finally
+            {
+                所属?.EndUpdate();
+            }
+        }
+
         #endregion-8他-
 
         #region-7Landero-
